The automatic map refresh relies on the interval the outage map view model reads from the API, and that value is handled carelessly. Before any good value arrives, the interval is 0. A non-numeric, zero, negative or huge value is either ignored or taken as is. A missing or failed interval response makes the whole load report failure, even though the outages were already fetched. The view model should always offer a usable refresh interval in minutes: 5 until a sensible value arrives, and only values from 1 to 1440 accepted. A problem reading the interval should be logged without failing the outage load.

Today Load fetches the outages, sets the two summary totals and the "Last Refreshed" text, and then calls GetOutageRefreshTimerAsync in the same try block. It declares `var timer = 5;` and passes `timer` as the out argument of `Int32.TryParse(outageTimer.Value, out timer)`. Only when the parse succeeds is the result copied into OutageTimer. The 5 never survives. TryParse always writes its out argument, with 0 on failure, and the copy only happens on success anyway. So the apparent default is dead code. OutageTimer is a plain auto-property, and its real starting value is 0, as the existing comment admits.

This matters because the map page builds its refresh timer from `TimeSpan.FromMinutes(viewModel.OutageTimer).TotalMilliseconds`. With an interval of 0 that is 0 ms, and System.Timers.Timer rejects an interval that is not positive. So the page probably throws when it creates the timer after a load that never produced an accepted interval. The page also calls Load again from the timer's Elapsed handler, which ties every later refresh to the same value.

The parse accepts any integer. "0" and "-3" give 0 and -3, so OutageTimer becomes unusable. A very large number such as "50000" gives 50000 minutes, which is 3,000,000,000 ms. That is above Int32.MaxValue, and the timer probably throws on it as well. Int32.MaxValue milliseconds is only about 35,791 minutes, so some upper bound is needed in any case. A day, 1440 minutes, is a sane ceiling for how long a map may go without refreshing.

The third weakness is how failures are scoped. If GetOutageRefreshTimerAsync returns null, `outageTimer.Value` throws a NullReferenceException. The generic catch logs it as "Failed to get outages from API", which is misleading, and Load returns false. A timeout on the interval call takes the TaskCanceledException path and logs that the outage map call timed out. In both cases Outages, the totals and LastRefreshed are already set, but IsLoaded stays unset and the caller is told the load failed. The outage data is the point of the page. The interval is secondary and should not decide success.

My plan has three parts. OutageTimer gets an initializer of 5 minutes, held in a named constant next to the bounds of 1 and 1440. A public static ParseOutageTimer(value, fallback) returns the parsed minutes when the text is an integer within those bounds, and the fallback otherwise. Null is covered, because Int32.TryParse returns false for null. A private async LoadOutageTimer fetches the value, uses `outageTimer?.Value`, and stores ParseOutageTimer's result with the current OutageTimer as the fallback. It has its own catches for TaskCanceledException and other exceptions, and each logs a message that names the refresh timer instead of the outages. Load calls it where the inline block stood, then sets IsLoaded and returns true as before.

I considered clamping out-of-range values to the nearest bound instead of rejecting them. Clamping "0" to 1 would silently make the map refresh every minute, which is a heavy load for a value that is clearly wrong. Keeping the previous value is consistent with how unparseable text is already treated, where the property keeps what it had. I also considered leaving the interval fetch inside Load's main try block and only fixing the parse. That would leave the misleading log text and the false result for a load whose outages succeeded, so a separate method with its own catches is the cleaner way to scope the failure. Putting the parse in a pure static method also lets a test pin the rules without a web API.

Here are some concrete cases. For "10" the old code gives 10, and the new code gives 10 as well. For "abc" on the first load, the old code leaves OutageTimer at 0 and the new code leaves it at 5. For "0", the old code sets 0 and the new code keeps the previous value, which is 5 on a fresh view model. For "1441" or "50000", the old code stores the number and the new code keeps the previous value. When the interval response is null, the old Load logs an outage failure and returns false. The new Load leaves OutageTimer unchanged, logs a refresh-timer failure and returns true, with IsLoaded set.

Some behaviour stays the same. Load still sets IsBusy at the start and clears it in finally. A timeout or other error while fetching the outages still takes the original catches, logs the original messages and returns false. The summary totals and the LastRefreshed format do not change. The interval is still fetched after the outages and only when they load. When the outage call fails, OutageTimer now remains at 5 instead of 0, so a page that builds its timer anyway probably gets a working one.

Two changes are visible to callers. OutageTimer now starts at 5 rather than 0. Load now returns true when only the interval fetch fails. The existing test, which expects an interval of 2 from the API, is unaffected, because 2 lies within the bounds. Any page code that checked for 0 to detect a missing interval would need another look, but that seems unlikely given how the value is used.

The header comment and the inline comment about 0 before any successful parse both become false, so I rewrite them. They should state the 5-minute start, the 1 to 1440 range, and that an interval failure is logged without failing the load. The dead `var timer = 5;` disappears along with the inline parse.

Tests should pin down ParseOutageTimer directly. "2" with a fallback of 5 should give 2, and "1" and "1440" should be accepted as the bounds. "0", "1441", "-1", "abc" and null should each return the fallback. A new view model should report OutageTimer as 5 before any load. With a fake API whose interval call throws or returns null, Load should return true, set OutageCount from the outages, and leave OutageTimer at 5.

@@ -1,9 +1,11 @@
 /*
  * A view model for the outage map that loads outage details and summary totals from the web API
- * and records when they were fetched. Load also reads the refresh interval from the API as text
- * and stores it in OutageTimer when it parses as an integer. IsBusy is true for the whole call and
- * cleared in the finally block. A timeout and other failures are logged separately, and both
- * return false.
+ * and records when they were fetched. Load also reads the refresh interval in minutes from the API
+ * as text and stores it in OutageTimer when it parses as an integer from 1 to 1440; otherwise
+ * OutageTimer keeps its previous value, which is 5 before any accepted value. A failure to read the
+ * interval is logged but does not fail the load. IsBusy is true for the whole call and cleared in
+ * the finally block. A timeout and other failures while loading outages are logged separately, and
+ * both return false.
  */
 using MELRATOR.Models;
 using MELRATOR.Services;
@@ -19,6 +21,11 @@
         int _outageCount;
         int _customersAffectedCount;
         string _lastrefreshed;
+
+        public const int DefaultOutageTimer = 5;
+        public const int MinOutageTimer = 1;
+        public const int MaxOutageTimer = 1440;
+
         public OutageMapViewModel() : this(null) { }
 
         public OutageMapViewModel(IWebApi api) : base(api)
@@ -44,7 +51,27 @@
             set => SetProperty(ref _customersAffectedCount, value);
         }
 
-        public int OutageTimer { get; set; }
+        // Minutes between automatic refreshes of the map. Starts at DefaultOutageTimer so a
+        // refresh timer built from it is never zero, even when no interval has been read yet.
+        public int OutageTimer { get; set; } = DefaultOutageTimer;
+
+        // Returns the interval in minutes that value gives, or fallback when value is missing,
+        // is not an integer or lies outside MinOutageTimer..MaxOutageTimer.
+        public static int ParseOutageTimer(string value, int fallback)
+        {
+            int minutes;
+            if (!Int32.TryParse(value, out minutes))
+            {
+                return fallback;
+            }
+
+            if (minutes < MinOutageTimer || minutes > MaxOutageTimer)
+            {
+                return fallback;
+            }
+
+            return minutes;
+        }
 
         public string LastRefreshed
         {
@@ -66,18 +93,9 @@
                 // with an AM/PM marker.
                 LastRefreshed = "Last Refreshed: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 
-                var outageTimer = await api.GetOutageRefreshTimerAsync();
-                var timer = 5;
-
-                // OutageTimer changes only when the text parses as an integer, for example "10"
-                // gives 10; otherwise it keeps its previous value, which is 0 before any
-                // successful parse.
-                if (Int32.TryParse(outageTimer.Value, out timer))
-                {
-                    OutageTimer = timer;
-                }
-
-
+                // A failure to read the refresh interval is logged and leaves OutageTimer as it
+                // was; the outages above are already loaded, so Load still succeeds.
+                await LoadOutageTimer();
 
                 IsLoaded = true;
 
@@ -98,5 +116,24 @@
                 IsBusy = false;
             }
         }
+
+        // OutageTimer changes only when the text is an integer from MinOutageTimer to
+        // MaxOutageTimer, for example "10" gives 10; otherwise it keeps its previous value.
+        async Task LoadOutageTimer()
+        {
+            try
+            {
+                var outageTimer = await api.GetOutageRefreshTimerAsync();
+                OutageTimer = ParseOutageTimer(outageTimer?.Value, OutageTimer);
+            }
+            catch (TaskCanceledException)
+            {
+                System.Console.Error.WriteLine("API call to get outage refresh timer has timed out.");
+            }
+            catch (Exception e)
+            {
+                System.Console.Error.WriteLine("Failed to get outage refresh timer from API: " + e.StackTrace);
+            }
+        }
     }
 }
